Tests that need the player to go around a corner or through a doorway must chain several WalkTo calls and check each one. Every leg also gets its own frame budget, so there is no single limit on how long the whole walk may take. Add a way to walk the player through an ordered list of points in one call, within one shared frame limit, with the same success rules as WalkTo.

WalkTo steers the player toward one target. Each frame it stops when the player is within dist of the target on the horizontal plane, when done() holds, or when the player dies. It returns true on arrival or on done(). That is fine for a straight run. Levels have walls and corners, though, and a single target behind one of them cannot be reached by steering straight at it. Today a test has to call WalkTo once per leg and Assert on each result. Each leg gets up to 300 frames by default, so a three-leg route can quietly use 900 frames without any one limit covering the whole walk.

I want a helper that takes the points in order. It steers toward the next unreached point, moves past each point once the player is within dist of it, and gives up after max frames in total. It should use WalkTo's rules: true when the last point is reached or done() holds, false on death or when the frames run out. A loop over WalkTo would be shorter, but it would give each leg its own budget, which is the problem I want to remove. So the new method runs its own loop. It shares the horizontal-distance check with WalkTo by moving the body of WalkTo's there lambda into a private Near(target, dist). Both methods then judge "reached" the same way, and WalkTo keeps its behaviour because its lambda now just calls Near with target().

Inside the loop, before each step, every point already within dist is skipped. If the player is near two consecutive points, both count in the same frame instead of costing a frame each. After the loop the skip runs once more, so a point reached on the final frame still counts, just as WalkTo rechecks there() after its loop. An empty array returns true with no frames run, unless the player is already dead and done() does not hold. Release in a finally block leaves the stick neutral however the method ends, as WalkTo does. The default max stays at 300 to match WalkTo. A caller with a long route passes a larger number. A test should pin down three things: a path around a corner succeeds where a single WalkTo to the far point fails; a too-small max makes it return false; and done() ends it early with true.

Example: the player stands at the origin and the path is (0,0,5) then (5,0,5) with dist 0.5. Today that takes two WalkTo calls, two Assert lines and up to 600 frames by default. With the new method it is one call. The player is steered north until within 0.5 of (0,0,5), then east, and the whole walk must finish in 300 frames. If the player stands at (0,0,4.8), the first point is within dist at once and steering goes straight to (5,0,5).

No caller changes. LevelTests and MenuTests use only ToLoading, Until and UntilScene, and WalkTo keeps its signatures and results.

@@ -65,14 +65,17 @@
 		Input.SetAxis("Vertical", float.NaN);
 	}
 
+	// Whether the player stands within dist of the target, heights aside.
+	static bool Near(Vector3 target, float dist){
+		Vector3 d = target - Player().position;
+		d.y = 0;
+		return d.magnitude < dist;
+	}
+
 	// Steers the player until it is within dist of the target (true), or done() holds (true), or it dies or max
 	// frames pass (false).
 	public static bool WalkTo(Func<Vector3> target, float dist, int max = 300, Func<bool> done = null){
-		Func<bool> there = () => {
-			Vector3 d = target() - Player().position;
-			d.y = 0;
-			return d.magnitude < dist;
-		};
+		Func<bool> there = () => Near(target(), dist);
 		Func<bool> stop = () => done != null && done() || Motor().isPlayerDead() || there();
 		try {
 			for(int i = 0; i < max && !stop(); i++){
@@ -88,4 +91,23 @@
 	public static bool WalkTo(Vector3 target, float dist, int max = 300, Func<bool> done = null){
 		return WalkTo(() => target, dist, max, done);
 	}
+
+	// Steers the player through the points in order, each passed once it is within dist, all in at most max
+	// frames: true when the last is reached or done() holds, false if it dies or the frames run out first.
+	public static bool WalkPath(Vector3[] points, float dist, int max = 300, Func<bool> done = null){
+		int next = 0;
+		Action skip = () => { while(next < points.Length && Near(points[next], dist)) next++; };
+		try {
+			for(int i = 0; i < max; i++){
+				skip();
+				if(done != null && done() || Motor().isPlayerDead() || next == points.Length) break;
+				Steer(points[next]);
+				Engine.Frame();
+			}
+			skip();
+			return done != null && done() || !Motor().isPlayerDead() && next == points.Length;
+		} finally {
+			Release();
+		}
+	}
 }
